Forcing a library lock over another user's lock is currently handled as if the local user were renewing their own. The new lock takes over the other user's creation time, so it claims to be older than it is. The action also gives callers no direct way to see whose lock is in the way after validation, or whose lock was overwritten after execution.

A forced takeover should count as a new lock with its own creation time, and callers should be able to read both foreign entries from the action. Renewing one's own lock must keep its creation time.

The action handles two situations that look alike in the file system but mean different things. One is a renewal: the local user already holds the lock and writes it again. The other is a takeover: somebody else holds it and the local user forces their way in. The rule check tells them apart with IsEntryOfLocalUser, but the execution path does not once it has decided to write. From there on, the only question it asks about the old entry is whether it is null.

That shows first in the creation time. The present code copies existingEntry.Created into newEntry whenever an existing entry is present, with a note saying the time should not get modified. For a renewal that is right, since the lock has been held since then. For a takeover it is misleading: the file afterwards holds an entry for the local user with the moment at which a different person took the lock. Anyone judging how long the current holder has had the library gets the wrong answer.

The second gap is information. During validation the foreign entry only goes into the validation messages, and during execution it lives in a local variable that is gone once LibraryLockResult.Succeeded(result) returns. The success result is built from the written entry alone, so nothing in that call says that another person's lock was just replaced. The startup action passes its own force setting into ForceLock and then executes, so a takeover can happen there as part of a normal start. That is the kind of caller that may want to tell the user what was displaced.

I want the action itself to carry both facts. ForeignEntry holds what the last rule check found, and ReplacedEntry holds what the last execution overwrote. They are separate because they can differ: the lock may change hands between validation and writing. If one user's entry is found during the check and another user's is in the file at execution, ReplacedEntry names the second, which is the one actually lost. A single property would blur the warning and the outcome.

The obvious alternative is to put the replaced entry into LibraryLockResult, through an extra argument on Succeeded or a new kind of result. That type is shared beyond this action, and callers probably branch on its outcomes, so a new success variant could make an existing check miss a lock that was in fact acquired. Properties on the action leave the result as it is: a takeover still returns Succeeded with the written entry. Another option is to let callers search the validation messages, but that ties them to message classes and says nothing about what happened at execution.

For the distinction itself I use one small helper, IsForeign, which is true for an entry that exists and does not belong to the local user. It is the same condition the rule check uses today, so validation and execution agree on what foreign means. I deliberately do not derive a takeover from ForceLock. The flag only says that overwriting is allowed; with it set and no lock present, or with the local user's own lock present, nobody is displaced. Looking at the entry gives the right answer in all of these cases.

Two examples make the difference concrete. Suppose the file holds the local user's own entry created at 08:00 and the action runs at 10:00. Today the written entry has 08:00, and with the new condition it still has 08:00, with ReplacedEntry null. Now suppose the 08:00 entry belongs to a colleague and ForceLock is true. Today the local user's entry is written with 08:00. Afterwards it keeps the time that LibraryLockEntry.Create gave it, which should be about 10:00, and ReplacedEntry is the colleague's entry. I infer that Create sets the time, because nothing here assigns Created when there was no earlier lock.

The lifetime of the two values needs some care. ForeignEntry is cleared at the start of every rule check, so a check that ends early cannot leave an old entry behind, and also when ForceLock changes, because the validation results are discarded at that point too. ReplacedEntry is cleared when execution begins and assigned only after WriteLock has returned something other than null. A refused write therefore still reports AccessDenied and does not claim that anyone lost their lock. If Execute stops at validation before reaching this method, ReplacedEntry keeps describing the previous run; whether it can stop there still has to be checked in the base class.

For existing callers, the visible difference is the creation time stored after a takeover. The layout of the lock file is untouched, since the same entry type goes through the same WriteLock call. The constructor and ForceLock keep their signatures, and both new properties can only be set from inside the class, so code that merely creates the action and runs it needs no adjustment.

Tests should pin down four runs: no lock, an own lock, a foreign lock with forcing, and a foreign lock with a write that fails. The first two expect ReplacedEntry to be null, and the own lock must keep its Created value. The forced case expects the colleague's entry in ReplacedEntry and a Created value different from theirs. The failing write expects AccessDenied and null. For validation, a foreign lock should appear in ForeignEntry with ForceLock both off and on, and toggling the flag should empty it until the next check.

@@ -7,6 +7,20 @@
 		private bool _ForceLock;
 
 		public LockLibraryAction(string basePath) : base(basePath) { }
+
+		/// <summary>
+		/// The lock of another user that the last rule check found, or null if there was none. It is set
+		/// no matter whether the lock counts as a warning or as an error, so that callers can look at it
+		/// before they decide about forcing.
+		/// </summary>
+		public LibraryLockEntry ForeignEntry { get; private set; }
+
+		/// <summary>
+		/// The lock of another user that the last execution replaced, or null if it replaced none. This
+		/// can be a different entry than <see cref="ForeignEntry"/> if the lock changed hands after
+		/// validation.
+		/// </summary>
+		public LibraryLockEntry ReplacedEntry { get; private set; }
 
 		/// <summary>
 		/// Changing the flag invalidates earlier validation results, because the foreign-lock case
@@ -22,12 +36,17 @@
 				if (changed)
 				{
 					ClearValidationResults();
+					// Belongs to the discarded results and is found again by the next rule check.
+					ForeignEntry = null;
 				}
 			}
 		}
 
 		protected override void InternalCheckRules()
 		{
+			// Reset first, so that leaving the check early doesn't keep the entry of an earlier check.
+			ForeignEntry = null;
+
 			base.InternalCheckRules();
 
 			if (!Directory.Exists(BasePath))
@@ -38,8 +57,10 @@
 
 			// A missing, unreadable or newer-format lock file counts as no lock here.
 			var existingEntry = LibraryLockFile.DefaultOn(BasePath).LockEntry;
-			if (existingEntry != null && !existingEntry.IsEntryOfLocalUser())
+			if (IsForeign(existingEntry))
 			{
+				ForeignEntry = existingEntry;
+
 				if (ForceLock)
 				{
 					// When forcing, a foreign lock is only a warning and will be overwritten on
@@ -55,6 +76,9 @@
 
 		protected override LibraryLockResult InternalExecute(BusinessActionExecuteParameters executeParameters)
 		{
+			// Every execution reports only the lock that it replaced itself.
+			ReplacedEntry = null;
+
 			// NOTE: In v22, the only reason we had to fail was that we couldn't access the basepath (lock) folder, which
 			//	we treated as "access denied". This normally means that the user lacks access rights
 			//	for that folder.
@@ -77,20 +101,39 @@
 				return LibraryLockResult.AlreadyLocked(existingEntry);
 			}
 
-			// NOTE: Use the already existing "created" time if applicable so it doesn't get modified.
-			if (existingEntry != null)
+			// Decided by the entry and not by the force flag, since forcing may also meet no lock or an
+			// own lock.
+			var isTakeover = IsForeign(existingEntry);
+
+			// NOTE: Use the already existing "created" time when renewing an own lock so it doesn't get modified.
+			//	Taking over the lock of another user starts a new lock, which keeps its own "created" time.
+			if (existingEntry != null && !isTakeover)
 			{
 				newEntry.Created = existingEntry.Created;
 			}
 
-			// Overwrites the whole file, including any foreign entry when forcing.
+			// Overwrites the whole file, including the entry of the other user on a takeover.
 			var result = existingLock.WriteLock(newEntry);
 			if (result == null)
 			{
 				return LibraryLockResult.AccessDenied();
 			}
 
+			// Only reported after writing, since a failed write has not taken over anything.
+			if (isTakeover)
+			{
+				ReplacedEntry = existingEntry;
+			}
+
 			return LibraryLockResult.Succeeded(result);
+		}
+
+		/// <summary>
+		/// Tells whether the entry is a lock held by another user. No entry means no lock.
+		/// </summary>
+		private static bool IsForeign(LibraryLockEntry entry)
+		{
+			return entry != null && !entry.IsEntryOfLocalUser();
 		}
 	}
 }
